When a hole takes a long time to prepare, the screen curtain just sits there with the same title card. Nothing on it changes, so a player cannot tell a slow hole from a game that has hung, and may quit a round that was about to start.

Once the screen has been covered for about four seconds, the curtain should say that the game is still working and show the whole seconds waited, counting up until it lifts. Short covers should look exactly as they do now, and the count must carry on when the curtain is raised again over an arriving scene.

The curtain is built with three labels, over, title and detail, and none of them has anything to do with time. Behind it, the runner's Update makes one decision: if the curtain is closed and ClosedTooLong says nothing has renewed it for more than LongestClosedSeconds, it warns and lifts it. Every frame before that returns early, so a cover of two seconds and one of nineteen present the same still card.

Twenty seconds is not even the ceiling. The safety limit is measured from s_keptAt, which KeepClosed renews, and both CoursePlayer and HighlightReel call KeepClosed while they work. A hole that keeps renewing can stay covered for longer than that, quite correctly, and the player gets no sign that anything is happening. That is the gap I want to close.

The clock I need already exists. Close sets s_coveredSince only when the curtain is not already closed, so it marks the start of the whole covered stretch. s_keptAt would be the wrong base: each renewal moves it forward, so a busy load would keep resetting the count to nothing, which is the very case where the player most needs to see it grow. The log already reports from s_coveredSince, so the screen and the log will agree on when the wait began.

I put the threshold at four whole seconds. An ordinary change of hole should come and go without any extra text, because a line that appears for a moment only makes a quick load feel slower. Whole seconds are enough as a sign of life, and they also mean the text changes at most once a second. The wording stays neutral, "STILL WORKING", since the curtain is closed by the highlight reel as well as by scene loads, and "loading" would not always be true.

The natural place to drive this is the runner's Update, which already runs while the curtain is closed. I split its condition so that an open curtain returns first, a curtain kept within the limit refreshes the line and returns, and only an overdue one reaches the warning. The time is read once and used for both purposes. The lifting rule itself keeps the same comparison and the same values. A scheduled item on the curtain element would be an alternative, but it would belong to one scene's hud and would have to be started again whenever a new hud arrives.

Refreshing must not cost much on every frame. Finding the curtain probably means searching the scene for its document, so I remember the last second put on screen and do nothing while the count is below the threshold or unchanged. That leaves one lookup per second from the fourth second on. The remembered number is stored before the lookup, so if there is briefly no hud the search is not repeated every frame either.

That memory brings one trap. If a cover ends while showing 4 and the next one also reaches 4, a stale value would suppress the first update. Close therefore sets both the remembered second and the label each time. On a fresh close the count is 0 and the line is empty, which also clears whatever the previous cover left there. On a raise over an arriving scene the new curtain gets the current count straight away instead of waiting for the next second.

Take a cover that starts at 100.0 and is renewed at 105.0. At 106.5 the present Update finds 1.5 seconds since the renewal and simply returns; the card is unchanged. With the new lines the same frame floors 6.5 to 6 and the curtain reads "STILL WORKING   ·   6 S". At 103.9 the count is 3, so nothing is shown, exactly as today; at 104.0 the line first appears with 4.

There are limits I accept. If a synchronous load blocks the main thread, no frame is drawn, so the count cannot tick during it and may jump when frames resume; a long block can even end with the line showing only briefly before the curtain lifts. The new label also takes the existing detail class, so it should pick up that text style without a stylesheet change, though the card may shift slightly as it appears, which is worth checking by eye.

Tests can pin the text without a scene: WaitingLine should be empty for 0 and 3, and should give the counted line for 4 and 12. In play, I would check that a second cover starts with no line after a long first one, that raising the curtain again while it is closed keeps the count, and that renewing does not reset it. The twenty-second boundary deserves a check as well, since its condition is being rearranged: exactly twenty seconds since the last renewal must still leave the curtain closed.

@@ -23,8 +23,13 @@
         // before it is lifted regardless.
         public const float LongestClosedSeconds = 20f;
 
+        // How many whole seconds the screen is covered before the curtain
+        // says that the game is still at work.
+        public const int WaitingSeconds = 4;
+
         private const string HudName = "hud-root";
         private const string CurtainName = "screen-curtain";
+        private const string WaitingName = "screen-curtain-waiting";
 
         private const string ShownClass = "screen-curtain--shown";
         private const string TroubleName = "screen-trouble";
@@ -40,6 +45,10 @@
 
         // When the curtain was last raised or last renewed.
         private static float s_keptAt;
+
+        // The count of seconds last handed to the waiting line, so the line is
+        // only touched when the count moves on.
+        private static int s_waitingShown;
 
         // How many loads have been begun.  The coroutine remembers the number
         // it was started with, so a load that has since been superseded opens
@@ -96,9 +105,14 @@
             if (!GameInput.CurtainClosed)
             {
                 // Only the first close of a covered stretch starts the clock, so a re-raise over
-                // the arriving scene does not restart the count the log reports.
+                // the arriving scene does not restart the count that the log and the waiting line
+                // report.
                 s_coveredSince = Time.realtimeSinceStartup;
             }
+
+            // Empty on a fresh close; over an arriving scene the count carries on.
+            s_waitingShown = SecondsCovered(Time.realtimeSinceStartup);
+            Set(curtain, WaitingName, WaitingLine(s_waitingShown));
 
             GameInput.CurtainClosed = true;
             KeepClosed();
@@ -158,6 +172,42 @@
         public static bool ClosedTooLong(float keptAt, float now)
         {
             return now - keptAt > LongestClosedSeconds;
+        }
+
+        // The curtain's line for a long wait: empty until WaitingSeconds have
+        // gone by, and the seconds counted so far from then on.
+        public static string WaitingLine(int seconds)
+        {
+            if (seconds < WaitingSeconds)
+            {
+                return string.Empty;
+            }
+
+            return "STILL WORKING   ·   " + seconds.ToString(CultureInfo.InvariantCulture) + " S";
+        }
+
+        // Whole seconds since the covered stretch began, whatever has renewed
+        // it in the meantime.
+        private static int SecondsCovered(float now)
+        {
+            return Mathf.FloorToInt(now - s_coveredSince);
+        }
+
+        // Moves the waiting line on, at most once a second.
+        private static void RenewWaiting(float now)
+        {
+            int seconds = SecondsCovered(now);
+            if (seconds < WaitingSeconds || seconds == s_waitingShown)
+            {
+                return;
+            }
+
+            s_waitingShown = seconds;
+            VisualElement curtain = Curtain(false, out _);
+            if (curtain != null)
+            {
+                Set(curtain, WaitingName, WaitingLine(seconds));
+            }
         }
 
         // Lift it.
@@ -475,10 +525,15 @@
 
             curtain.AddToClassList(CurtainName);
 
-            // Three labels, each hidden while there is nothing to say.
+            // Four labels, each hidden while there is nothing to say.
             curtain.Add(Line("screen-curtain-over"));
             curtain.Add(Line("screen-curtain-title"));
             curtain.Add(Line("screen-curtain-detail"));
+
+            // The waiting line is drawn in the same style as the detail.
+            Label waiting = Line(WaitingName);
+            waiting.AddToClassList("screen-curtain-detail");
+            curtain.Add(waiting);
             hud.Add(curtain);
             return curtain;
         }
@@ -533,11 +588,17 @@
         {
             private void Update()
             {
+                if (!GameInput.CurtainClosed)
+                {
+                    return;
+                }
+
                 // Lifts a curtain left closed with nothing renewing it, so a stalled load cannot
-                // hide the game for good.
-                if (!GameInput.CurtainClosed || !ScreenCurtain.ClosedTooLong(
-                    s_keptAt, Time.realtimeSinceStartup))
+                // hide the game for good.  Until then the waiting line is kept up to date.
+                float now = Time.realtimeSinceStartup;
+                if (!ScreenCurtain.ClosedTooLong(s_keptAt, now))
                 {
+                    ScreenCurtain.RenewWaiting(now);
                     return;
                 }
 
